The dual-language output is only produced when the reference file holds exactly as many trans-units as the input. If the reference lacks one unit, or has an extra one, every segment silently keeps its own text, even though pairing is done by trans-unit id anyway. I need an opt-in way to pair by id regardless of the counts. The default behaviour must stay strict.

GenerateDualLanguageTranslation runs the same pattern over the input and the reference file. It fills targetlist with id/target pairs only when mc2.Count equals mc.Count. ReplaceText then looks each input segment up in targetlist by its id (group 2). So the actual pairing never relies on position; it is keyed by id. The count check only acts as a gate. When the reference has one trans-unit more or fewer, the gate leaves targetlist empty, and no segment gets reference text. That includes the segments whose ids match perfectly. For a user whose reference file is slightly out of step, the whole run produces nothing and gives no hint why.

I don't want to drop the check outright. It is probably a deliberate safety net against pairing with the wrong document, and existing runs depend on it. Instead I add a public boolean property, AllowSegmentCountMismatch, which defaults to false. Dispatcher8 creates the class through a dynamic instance, so a caller can set the property after construction without any signature change. The constructor and the interface method stay as they are. I also considered falling back to positional pairing when counts differ, but that would be worse. One missing unit would shift every later segment onto the wrong reference text. Id pairing is exactly what ReplaceText already does.

When the counts differ and the option is on, I keep only those reference units whose id also occurs in the input. A HashSet<string> built from mc holds those ids. The rest could never be found by the lookup anyway. Dropping them keeps the linear scan in ReplaceText proportional to the input rather than to a possibly much larger reference. When the counts match, the set is not built and every reference unit is added as before. The order of targetlist is preserved, so the "first reference segment with this id wins" rule is unchanged. The HashSet uses ordinal comparison, the same as the == comparison in ReplaceText. The existing comment about the list staying empty becomes false, so I rewrite it to mention the option.

Edge cases: duplicate ids in the reference still both pass the filter, and the first one still wins in ReplaceText. Input ids with no reference counterpart keep their own text, because the loop never finds them. Locked-segment skipping, the exception-item tag stripping and the empty-segment rule are all untouched. A test should pin down three things: with the option off, mismatched counts leave the output identical to the input; with it on, matched ids get the reference text and unmatched ones do not; and equal counts behave the same either way.

Example: the input has units 1, 2 and 3 with targets "Hello", "Foo" and "World". The reference has only units 1 and 3, with "Hallo" and "Welt". Today the counts 3 and 2 differ, targetlist stays empty, and the output equals the input. With AllowSegmentCountMismatch set, unit 1 becomes "Hello&lt;br/&gt;Hallo", unit 2 stays "Foo", and unit 3 becomes "World&lt;br/&gt;Welt". Without the flag the result is the same as today.

@@ -19,6 +19,13 @@
         private RegexOptions ro;
         private string targetpattern;
         /// <summary>
+        /// When true, the reference file is used even if it holds a different number of
+        /// trans-units than the input; segments are still paired by trans-unit id, and a segment
+        /// whose id is missing from the reference keeps its own text. Defaults to false, which
+        /// keeps the requirement that both files hold the same number of segments.
+        /// </summary>
+        public bool AllowSegmentCountMismatch { get; set; }
+        /// <summary>
         /// Generate DualLanguage Tranlsation for .mxliff file
         /// </summary>
         public string GenerateDualLanguageTranslation(string file)
@@ -38,14 +45,30 @@
                 string reffilecontent = common.getFileContent(reffile);
                 targetlist = new List<List<string>>();
                 MatchCollection mc2 = Regex.Matches(reffilecontent, targetpattern, ro);
-                // The lookup list is filled only when both files hold the same number of segments;
-                // otherwise it stays empty and every segment keeps its own text.
-                if (mc2.Count == mc.Count)
+                // The lookup list is filled when both files hold the same number of segments, or
+                // regardless of the counts when AllowSegmentCountMismatch is set; otherwise it
+                // stays empty and every segment keeps its own text.
+                bool countsMatch = mc2.Count == mc.Count;
+                if (countsMatch || AllowSegmentCountMismatch)
                 {
+                    // With differing counts only reference units whose id also occurs in the
+                    // input are kept, since the others can never be looked up.
+                    HashSet<string> inputids = new HashSet<string>();
+                    if (!countsMatch)
+                    {
+                        foreach (Match m in mc)
+                        {
+                            inputids.Add(m.Groups[2].Value.ToString());
+                        }
+                    }
                     foreach (Match m2 in mc2)
                     {
 
                         string itemid = m2.Groups[2].Value.ToString();
+                        if (!countsMatch && !inputids.Contains(itemid))
+                        {
+                            continue;
+                        }
                         string target = m2.Groups[4].Value.ToString();
                         List<string> templist = new List<string>();
                         templist.Add(itemid);
